The ten expense amounts (Subtotal, Discount, Iva, Total, Cost and their Planned counterparts) accept NaN and infinity without complaint. One bad division upstream therefore sits in a document as if it were money, spoils every sum it enters, and only comes to light far from its source. Assigning such a value to any of these amounts should fail at once with an ArgumentOutOfRangeException that names the amount, leaving the previous value in place. Every finite value, including zero and negatives, must keep working as today. Costeffectiveness and Trm are out of scope and keep their present behaviour.

The amounts on this object are plain auto-properties of type double, so whatever a caller assigns is stored as it comes. A double can hold three things that are never an amount of money: NaN, positive infinity and negative infinity. C# floating-point division yields them silently instead of throwing, so a calculation that divides by zero just hands its result over, and the setter takes it.

The harm comes later. NaN spreads through arithmetic: if Total is NaN, adding 100 to it is NaN, and so is any report total that includes it. Comparisons do not help either, since NaN is neither greater nor less than anything and a check such as Total > limit simply answers false. Objects of this type go into BulkUpdate as a list, so one bad amount probably fails at the database or the serializer, at a point where neither the property nor the calculation that produced it is obvious.

Assignment is the one moment when both the property and the caller at fault are known, so that is where I want the check. Turning a non-finite value into 0 would be quieter, but 0 is a legitimate amount here and is also what an untouched property reads, so a broken calculation would become a believable wrong figure. Throwing is the honest choice. A separate validation method would depend on every caller remembering to call it, which is the same weakness as today.

Auto-properties have nowhere to put a check, so each of the ten amounts needs a backing field and a setter that passes the value through one small private helper. The helper returns a finite value untouched and otherwise throws ArgumentOutOfRangeException with the property name as the parameter name. I test with double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is missing on older target frameworks and I do not want to rely on which one this project uses. The using for System is already needed by the DateTime properties, so no import changes.

Two cases show the difference. With Total = 1500.5, Total reads 1500.5 both now and afterwards. With a Total computed as 0.0 / 0.0, the property reads NaN today and nothing is raised; with the check, the assignment throws with ParamName equal to "Total", and because the helper runs before the field is written, Total still reads whatever it held, which is 0 on a fresh object. The same holds for TotalPlanned, with its own name in the exception.

I keep the rule narrow. Negative amounts, zero and even double.MaxValue still pass, because nothing here says they are wrong and a correction could well be negative. I also leave Costeffectiveness and Trm alone. The first is probably a quotient, and a document with nothing on it yet could reasonably produce an undefined one; refusing that might break a caller who does nothing wrong with the money itself. What that value should be is a separate decision.

Names, types and public accessors stay the same, so callers that read or assign finite amounts need no change. The database entity ViewDocDocumentExpenseFull derives from this class and inherits the new setters. If the mapping layer is a recent Entity Framework Core, it will probably find the underscore-prefixed fields by convention and fill them directly when loading rows, which is harmless since finite values end up the same either way. That the mapping picks up no extra columns from private fields is worth confirming once against the real model.

A test should go through all ten properties and assert that NaN, positive infinity and negative infinity each throw with the matching ParamName and that an earlier value survives the failed assignment. It should also pin that 0, a negative amount and double.MaxValue round-trip exactly, and that Costeffectiveness still accepts NaN, so that the boundary of the rule is deliberate. Running every property matters because the most likely slip is a setter wired to its neighbour's field or name.

@@ -10,6 +10,17 @@
 {
     public class ViewDocDocumentExpenseFullObject
     {
+        private double _subtotal;
+        private double _discount;
+        private double _iva;
+        private double _total;
+        private double _cost;
+        private double _subtotalPlanned;
+        private double _discountPlanned;
+        private double _ivaPlanned;
+        private double _totalPlanned;
+        private double _costPlanned;
+
         public int Id { get; set; }
         public string Uid { get; set; }
         public string Eid { get; set; }
@@ -28,11 +39,11 @@
         public string DocumentCode { get; set; }
         public string Prefix { get; set; } = null;
         public int DocumentNumber { get; set; }
-        public double Subtotal { get; set; }
-        public double Discount { get; set; }
-        public double Iva { get; set; }
-        public double Total { get; set; }
-        public double Cost { get; set; }
+        public double Subtotal { get => _subtotal; set => _subtotal = RequireFinite(value, nameof(Subtotal)); }
+        public double Discount { get => _discount; set => _discount = RequireFinite(value, nameof(Discount)); }
+        public double Iva { get => _iva; set => _iva = RequireFinite(value, nameof(Iva)); }
+        public double Total { get => _total; set => _total = RequireFinite(value, nameof(Total)); }
+        public double Cost { get => _cost; set => _cost = RequireFinite(value, nameof(Cost)); }
         public double Costeffectiveness { get; set; }
         public double Trm { get; set; }
         public DateTime DateDh { get; set; }
@@ -57,12 +68,25 @@
         /// Costeffectiveness and Trm have no planned counterpart, and nothing computes either set
         /// from the other.
         /// </summary>
-        public double SubtotalPlanned { get; set; }
-        public double DiscountPlanned { get; set; }
-        public double IvaPlanned { get; set; }
-        public double TotalPlanned { get; set; }
-        public double CostPlanned { get; set; }
+        public double SubtotalPlanned { get => _subtotalPlanned; set => _subtotalPlanned = RequireFinite(value, nameof(SubtotalPlanned)); }
+        public double DiscountPlanned { get => _discountPlanned; set => _discountPlanned = RequireFinite(value, nameof(DiscountPlanned)); }
+        public double IvaPlanned { get => _ivaPlanned; set => _ivaPlanned = RequireFinite(value, nameof(IvaPlanned)); }
+        public double TotalPlanned { get => _totalPlanned; set => _totalPlanned = RequireFinite(value, nameof(TotalPlanned)); }
+        public double CostPlanned { get => _costPlanned; set => _costPlanned = RequireFinite(value, nameof(CostPlanned)); }
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite, so that a failed
+        /// division is caught at the property it is assigned to.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The amount must be a finite number.");
+            }
+            return value;
+        }
     }
 }
